When a buy-fee bill is saved as a draft, its date is turned into text using whatever culture the client machine runs under. Under cultures with a non-Gregorian default calendar, such as Thai, the draft gets the wrong year. The saved date should be the same Gregorian yyyy-MM-dd on every machine.

The draft path in FormatXml fills FBillProcessParam.Date with this.FBillData.billdate.ToString("yyyy-MM-dd"). With no format provider, that call uses the current thread culture. A custom pattern like this one sets the order of the fields, but the year, month and day still come from that culture's calendar. For th-TH the default calendar is ThaiBuddhistCalendar, so a bill dated 15 March 2024 becomes "2567-03-15". Under ar-SA the Um Al Qura calendar gives a Hijri year and month. The process parameter is sent on as plain text, and whatever reads it probably expects a Gregorian date. So the draft is stored with a year five centuries off, or with a shifted month, and nothing fails loudly.

The fix is to pass CultureInfo.InvariantCulture to the same ToString call. The invariant culture always uses the Gregorian calendar. The '-' separators in the pattern are literals and do not depend on culture, so they stay the same. I could instead change the thread culture around the call, or build the string from Year, Month and Day by hand. The first has side effects on the rest of FormatXml. The second repeats formatting the framework already does. A format provider on the one call is the smallest correct change and keeps the pattern text unchanged. This needs a using directive for System.Globalization, placed with the file's other usings inside the namespace.

For en-US or zh-CN clients nothing changes: 2024-03-15 still becomes "2024-03-15". Only clients whose culture has a non-Gregorian calendar see a different string, and that string is now the correct one. The comment above the assignment only says the date is sent in yyyy-MM-dd form. I will extend it so it also records that the calendar is fixed, so nobody drops the provider later.

A test should set CurrentCulture to th-TH, run the draft formatting for a bill dated 2024-03-15, and assert that Date is "2024-03-15". It should repeat the check under en-US to show the common case is unchanged.

@@ -7,6 +7,7 @@
  */
 namespace CommonClient.Bills.BillsDraft.BuyManage
 {
+    using System.Globalization;
     using ClientCommonLibrary.Bills.Common;
     using CommonClient.Bills.BillsXml.BuyManage;
 
@@ -33,8 +34,10 @@
             // The draft flag is set to 1 and RefreshBillNumber to false on this draft path.
             this.FBillProcessParam.Draft = 1;
             this.FBillProcessParam.CancelType = this.FBillData.canceltype;
-            // The bill date is sent as text in yyyy-MM-dd form.
-            this.FBillProcessParam.Date = this.FBillData.billdate.ToString("yyyy-MM-dd");
+            // The bill date is sent as text in yyyy-MM-dd form. It is formatted with the invariant
+            // culture so the Gregorian calendar is always used, whatever the client culture is
+            // (a Thai or Hijri default calendar would otherwise change the year and month).
+            this.FBillProcessParam.Date = this.FBillData.billdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             this.FBillProcessParam.RefreshBillNumber = false;
             this.FBillProcessParam.TimeStamp = this.FBillXml.TimeStamp;
             this.FBillProcessParam.TotalZero = this.FBillXml.TotalZero;
